The Execute SQL window throws away most of the output of a script that returns several result sets. Only the first one reaches the grid, and nothing tells the user that there were more, so someone who runs three queries together sees one answer and may take it for all of them. I want every result set of a run to be reachable from the window, with its row count, and some sign of how many came back. The first should still be what appears straight after Execute. Scripts returning one result set or none should read as they do now.

The gap is in what happens after a run succeeds. The grid is bound to results.Tables[0] when there is at least one table, and the label takes its count from the same table. ADO.NET fills one table for each result set that comes back, so a script with three SELECT statements leaves three tables in the data set. The window looks at index 0 and never mentions the other two.

That matters here more than it would in a single-query tool. The header comment says that each Execute click runs the whole text as one command, so pasting several statements together is a natural use. The label makes it worse: "row(s) returned." reads as a statement about the run, while it only covers the first table. The class summary does admit to the first result set, but a user does not read that.

Take a script whose three queries return 12, 0 and 5 rows. Under the present lines the grid shows the 12 rows and the label reads "12 row(s) returned."; the other two leave no trace. With the new lines the grid and label start out exactly the same, but a drop-down list appears with entries that begin "1 of 3 - 12 row(s)", "2 of 3 - 0 row(s)" and "3 of 3 - 5 row(s)". Picking the third binds the grid to that table and the label changes to "5 row(s) returned."

I considered binding the grid to the whole DataSet, since this DataGrid can navigate between tables by itself. That would open on a list of table links to expand, with names such as Table and Table1, so even a plain single query would need extra clicks unless I special-cased it. The designer code also turns the grid's caption off, and the caption is where its navigation controls live. Merging the tables is no better, because their columns need not have anything in common.

A tab page per result set would work too, but it means creating grids at run time and disposing of them on every run. One drop-down list, cboResults, in front of the existing grid is much smaller: the grid stays the only place where data appears, and the list only decides which table it is bound to. It also copes with a script that returns twenty result sets, where a row of tabs becomes awkward.

An entry that says only "2 of 3" would make the user open each one to find the right answer. Result sets carry no useful names, so DescribeResult puts the position and the row count first and then up to three column names. If the second query selects GroupID, Name, Active and Notes and returns no rows, its entry is "2 of 3 - 0 row(s) - GroupID, Name, Active". The box itself is 160 wide and will cut that off, which is why the useful part comes first and the dropped-down list is 320 wide.

The list is only worth showing when there is a choice, so it is visible only for more than one table. A query with 12 rows keeps its full grid and "12 row(s) returned.", and no list appears. A script without any result set still clears the grid and reads "Done.", as it does today. I keep both of those texts to the letter, because neither case has the problem I am solving.

The filling of the grid and label should live in one place, so the SelectedIndexChanged handler does it, and ShowResults merely selects entry 0. Setting SelectedIndex from code raises that event just as a user's pick does. The detail to watch is a second run: if the list were still on index 0 from the previous run, setting it to 0 again would raise nothing and the grid would keep stale rows. Clearing the items first leaves the selection at -1, so the move to 0 is always a change. The handler returns early for a negative index, which covers any moment when nothing is selected.

The handler needs the tables after the click has finished, so the form has to hold on to the data set in m_oResults. This should not cost noticeably more memory than before. The grid already holds the first table, and a DataTable refers back to its DataSet, which in turn holds the others. The next successful run replaces the reference.

Failure behaviour needs care. The catch block returns before the output is touched, and its comment promises that the previous run's grid and label stay. I assign m_oResults and rebuild the list only after that point, so after an error the old list still matches the old grid and can still be used to switch between the old result sets. If the third statement of a script fails, the first two results are still discarded along with the run, just as now. Showing partial output would be a separate decision, and I leave it alone. The comment there should mention the picker as well.

For the layout, lblResult starts at 8 and is 472 wide, so it ends at 480. I shrink it to 304 and put the list at 320 with a width of 160, which ends at the same 480. The label is anchored to both sides, while the list is anchored top and right, so widening the window stretches the label and the two do not overlap. The label's texts are short, so 304 is plenty. The grid moves from tab index 2 to 3 so that the list comes just before it in the tab order.

Two comments stop being true and need mending: the header's closing sentence and the class summary, which both speak of the first table or result set. The summary also promises the rows affected, which the window does not show even now; a statement without a result set just gives "Done." I drop that claim while rewriting the sentence, rather than leave a wrong promise next to a corrected one.

Callers have nothing to change. The security groups control opens this window with prepared scripts and the main form opens it with an empty one, all through the static Show, whose signature and behaviour I do not touch. The type name also stays, which the main menu test relies on. The prepared scripts probably return at most one result set, in which case their users will see no difference at all, but that is worth checking against the scripts.

A test should pin down four cases: no table, one table, several tables, and a second run with fewer tables than the first. The last is the most valuable, because it proves that the old entries go away, that the list hides again and that the grid is rebound even though index 0 was already selected. For several tables it should check that the first is shown at once and that selecting another changes both the grid's source and the label. By hand, I would also run a failing script after a good one and confirm that the picker still switches between the earlier results.

@@ -1,7 +1,8 @@
 /*
  * Opens as a non-modal MDI child through Show, which stores the connection string and preloads the
  * script into the editor. Each Execute click opens its own connection and runs the whole text as
- * one command. It then shows the first table that was filled.
+ * one command. It then shows the first table that was filled; when there are several, a drop-down
+ * list lets the user switch between them.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Runs SQL that the user types (or a maintenance script handed in) against the company
-	/// database, as the logged-on user, and shows the first result set or the rows affected.
+	/// database, as the logged-on user, and shows the result sets one at a time, starting with
+	/// the first.
 	/// Nothing runs until the user clicks Execute.
 	/// </summary>
 	public class frmSQL : System.Windows.Forms.Form
@@ -22,8 +24,13 @@
 		private System.Windows.Forms.Button btnExecute;
 		private System.Windows.Forms.Label lblResult;
 		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.ComboBox cboResults;
 		private System.ComponentModel.Container components = null;
 		private string m_tConnectionString;
+		// Output of the last run that succeeded, one table per result set.
+		private DataSet m_oResults = null;
+		// How many column names an entry of the result picker mentions.
+		private const int MaxColumnsInPicker = 3;
 
 		public frmSQL()
 		{
@@ -56,15 +63,62 @@
 			}
 			catch (SqlException ex)
 			{
-				// Only SqlException is caught here. After a failure the grid and label keep the
-				// previous run's output.
+				// Only SqlException is caught here. After a failure the grid, the label and the
+				// result picker keep the previous run's output.
 				StandardMsgs.Err(this, ex.Message, "SQL Failed");
 				return;
 			}
-			// Statements that return no result set fill no tables, so the grid is cleared and the
-			// label reads Done.; a query that returns 12 rows shows "12 row(s) returned."
-			dataGrid1.DataSource = results.Tables.Count > 0 ? results.Tables[0] : null;
-			lblResult.Text = results.Tables.Count > 0 ? results.Tables[0].Rows.Count + " row(s) returned." : "Done.";
+			ShowResults(results);
+		}
+
+		/// <summary>
+		/// Takes over the output of a run that succeeded and shows its first result set. The
+		/// picker lists every result set and is visible only when there is more than one.
+		/// </summary>
+		private void ShowResults(DataSet results)
+		{
+			m_oResults = results;
+			cboResults.BeginUpdate();
+			cboResults.Items.Clear();
+			for (int index = 0; index < results.Tables.Count; index++)
+				cboResults.Items.Add(DescribeResult(index));
+			cboResults.EndUpdate();
+			cboResults.Visible = results.Tables.Count > 1;
+
+			if (results.Tables.Count > 0)
+			{
+				// Clearing the items left nothing selected, so this always raises
+				// SelectedIndexChanged, which fills the grid and the label.
+				cboResults.SelectedIndex = 0;
+			}
+			else
+			{
+				// Statements that return no result set fill no tables.
+				dataGrid1.DataSource = null;
+				lblResult.Text = "Done.";
+			}
+		}
+
+		/// <summary>
+		/// Text of one picker entry, such as "2 of 3 - 12 row(s) - GroupID, Name".
+		/// </summary>
+		private string DescribeResult(int index)
+		{
+			DataTable table = m_oResults.Tables[index];
+			string columns = "";
+			for (int i = 0; i < table.Columns.Count && i < MaxColumnsInPicker; i++)
+				columns += (i > 0 ? ", " : "") + table.Columns[i].ColumnName;
+			return (index + 1) + " of " + m_oResults.Tables.Count + " - " + table.Rows.Count + " row(s) - " + columns;
+		}
+
+		private void cboResults_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cboResults.SelectedIndex < 0)
+				return;
+			// A result set of 12 rows shows "12 row(s) returned."
+			DataTable table = m_oResults.Tables[cboResults.SelectedIndex];
+			dataGrid1.DataSource = table;
+			lblResult.Text = table.Rows.Count + " row(s) returned.";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -80,6 +134,7 @@
 			this.txtSQL = new System.Windows.Forms.TextBox();
 			this.btnExecute = new System.Windows.Forms.Button();
 			this.lblResult = new System.Windows.Forms.Label();
+			this.cboResults = new System.Windows.Forms.ComboBox();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -114,8 +169,20 @@
 			this.lblResult.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lblResult.Location = new System.Drawing.Point(8, 216);
 			this.lblResult.Name = "lblResult";
-			this.lblResult.Size = new System.Drawing.Size(472, 24);
+			this.lblResult.Size = new System.Drawing.Size(304, 24);
 			this.lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cboResults
+			// 
+			this.cboResults.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.cboResults.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboResults.DropDownWidth = 320;
+			this.cboResults.Location = new System.Drawing.Point(320, 217);
+			this.cboResults.Name = "cboResults";
+			this.cboResults.Size = new System.Drawing.Size(160, 21);
+			this.cboResults.TabIndex = 2;
+			this.cboResults.Visible = false;
+			this.cboResults.SelectedIndexChanged += new System.EventHandler(this.cboResults_SelectedIndexChanged);
 			// 
 			// dataGrid1
 			// 
@@ -125,14 +192,14 @@
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.ReadOnly = true;
 			this.dataGrid1.Size = new System.Drawing.Size(576, 216);
-			this.dataGrid1.TabIndex = 2;
+			this.dataGrid1.TabIndex = 3;
 			// 
 			// frmSQL
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(592, 472);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.txtSQL, this.btnExecute, this.lblResult, this.dataGrid1});
+				this.txtSQL, this.btnExecute, this.lblResult, this.cboResults, this.dataGrid1});
 			this.Name = "frmSQL";
 			this.Text = "Execute SQL";
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
